The expression evaluator's header comment promises C-like semantics, but && and || do not short-circuit. The right operand is always evaluated, even when the left side already settles the result. So a visibility rule like "PAR_A != 0 && 100 / PAR_A > 2" fails with division by zero when PAR_A is 0. A guard like "DEF_X && X_VALUE > 5" fails on an unknown name when DEF_X is 0. Either way the whole expression becomes null instead of 0 (or 1 for ||). The operand that C would skip should still be checked for syntax, but not evaluated.

Today EvaluateBinary handles every precedence level the same way. It reads the left operand, and for each operator of that level it reads the right operand with a recursive EvaluateBinary and passes both values to Operate. Operate does give the right truth value for && and ||, testing Convert.ToDouble of each side against 0. By then, though, the right side has already been fully evaluated. Its identifiers have gone through EvaluateUserMeth, its divisions have run, and any exception from either has already gone up to the catch in EvaluateExpr, which returns null.

The header comment says the class works "as in C", and the rules it serves are guard-style conditions like "(PAR_A > 5) && !DEF_B". The caller code that decides visibility compares TExprEval.GetInt(res) with 0 and 1. A null result gives -1, so a rule that should simply be false ends up matching neither branch. The cause is only that the right operand is evaluated eagerly.

One alternative is to catch exceptions around the right operand of && and || and treat a failure as "don't care". That would hide real syntax errors such as "0 && (1 +", and it would still call EvaluateUserMeth with possible side effects in a subclass. Another is to skip tokens until the next operator of the same level, but nested groups, unary operators and method calls make that fragile. I prefer to keep parsing the skipped operand with the same recursive functions, so the token position advances exactly as before and syntax errors still surface. A counter, Skipping, tells those functions not to compute anything while it is above zero.

In EvaluateBinary, after reading the operator, I check whether it decides the result. That is true when Skipping is 0, the operator is && or ||, and the left value's truth equals (Op == "||"). So && is decided by a false left side and || by a true one. If so, I raise Skipping, parse the right side, lower Skipping again, and set Left to 0L for && or 1L for ||. If we are already inside a skipped operand, EvaluateBinary does not call Operate, so "0 && 1 / 0" cannot throw. Left keeps whatever dummy value it has, and nobody looks at it. Otherwise Operate runs as before, so every expression without a decided && or || keeps its current value.

EvaluateUnary needs one change. For TOKEN_WORD and TOKEN_METHODCALL it still collects the arguments through EvaluateBinary, so commas and nested syntax are checked. While Skipping is positive it then returns 0L instead of calling EvaluateUserMeth. Literals, groups, ! and unary minus need no special case. Their dummy inputs are longs or doubles, and the only Operate they reach is "-" with 0L, which cannot fail. An exception thrown while skipping would leave the counter raised, so EvaluateExpr resets Skipping to 0 at the start of each evaluation rather than relying on try/finally around every recursion. I also update the class comment so it describes the short-circuit behaviour and says that only errors in evaluated parts lead to null.

Two examples with PAR_A = 0 and no name NOPE known to the subclass. "PAR_A != 0 && 100 / PAR_A > 2": today the left side is 0L, the right side performs 100 / 0 on longs, DivideByZeroException is caught and the result is null (GetInt gives -1). With the change the left 0L decides &&, the right side is parsed with Skipping at 1 and not computed, and the result is 0L. "1 || NOPE": today EvaluateUserMeth returns false, "Unknown name 'NOPE'" is thrown and the result is null. Afterwards it is 1L.

Edge cases hold up under this scheme. Precedence is unchanged: in "a || b && c", the && at level 1 lies entirely inside the right operand of ||, so skipping it skips the whole "b && c". A chain like "0 && X && Y" stays at 0L. At the second && the left value is the 0L just produced, which decides again. "1 && NOPE" is not decided and still returns null, as does a syntax error inside a skipped part such as "0 && 1 +", which still throws "Expected a value".

A test should pin down that "0 && NOPE" gives 0 and "1 || NOPE" gives 1, and that "1 && NOPE" and "0 || NOPE" still give null. It should check that "X != 0 && 10 / X > 1" is 0 for X = 0, and that "0 && (1 +" and "0 && f(1,)" remain syntax errors. It should also confirm, through the test subclass's EvaluateUserMeth, that a skipped call like max(…) is never invoked.

@@ -8,11 +8,17 @@
    /// literals, parentheses, unary ! - +, and the binary operators * / % + - &lt; &gt; &lt;= &gt;=
    /// == != && || with C's precedence. As in C, comparisons and logic give 1 or 0, and integers
    /// stay integers (7 / 2 == 3). Identifiers and calls are resolved by EvaluateUserMeth.
-   /// Any error (syntax, unknown name, division by zero) makes EvaluateExpr return null.
+   /// As in C, && and || short-circuit: when the left side already decides the result, the
+   /// right side is only checked for syntax, its names are not looked up and nothing in it is
+   /// computed, so "DEF_A && PAR_A > 5" is 0 when DEF_A is 0, even if PAR_A is unknown.
+   /// Any error (syntax, unknown name, division by zero) in an evaluated part makes
+   /// EvaluateExpr return null.
    /// </summary>
    public class TExprEval
    {
       protected TTokenizer Parser;
+      // > 0 while parsing an operand that && or || skips: nothing is computed or looked up
+      protected int Skipping;
 
       static readonly string[][] Operators = {
          new string[] { "||" },
@@ -43,6 +49,8 @@
       public object EvaluateExpr(string cExpr)
       {
          Parser = new TCTokenizer();
+         // an earlier evaluation that failed inside a skipped operand may have left it raised
+         Skipping = 0;
          Parser.IgnoreSPACE = true;
          Parser.IgnoreNEWLINE = true;
          Parser.IgnoreCOMMENT = true;
@@ -94,8 +102,20 @@
          while (Pos < Items.Count && Items[Pos].Type == TTokenType.TOKEN_SYMBOL && Array.IndexOf(Operators[Level], Items[Pos].s) >= 0)
          {
             string Op = Items[Pos++].s;
+            // as in C, a false left side decides &&, a true one decides ||: the right side is
+            // then only parsed, not evaluated
+            bool Decided = Skipping == 0 && (Op == "&&" || Op == "||")
+               && (Convert.ToDouble(Left) != 0) == (Op == "||");
+            if (Decided)
+               Skipping++;
             object Right = EvaluateBinary(Items, ref Pos, Level + 1);
-            Left = Operate(Op, Left, Right);
+            if (Decided)
+            {
+               Skipping--;
+               Left = Op == "||" ? 1L : 0L;
+            }
+            else if (Skipping == 0)
+               Left = Operate(Op, Left, Right);
          }
 
          return Left;
@@ -141,6 +161,10 @@
                   }
                }
 
+               // a name in a skipped operand is not looked up, as C would not evaluate it
+               if (Skipping > 0)
+                  return 0L;
+
                object ret;
                if (!EvaluateUserMeth(tk, tk.s, Params.ToArray(), out ret))
                   throw new Exception("Unknown name '" + tk.s + "'");
